When the sandbox battle is handed to the turn controller, every fighter on the player's side starts looking right and every enemy starts looking left, wherever they stand. If the player's squad is placed on the right, or an enemy stands behind it, units open the battle with their backs to each other. Fighters should start facing their closest opposition, while the usual left-versus-right layout begins as it does today.

The snapshot that each participant receives takes its position from the scene, but its facing, aim and committed aim come from the team number alone. Team 0 gets 1 and a rightward aim, and anything else gets -1 and a leftward aim. That holds only while the player's side stands to the left. The position is already in the same initializer, so the opening stance ignores information it has at hand, and a mirrored or interleaved placement begins with units turned away from the fight.

I want the direction to come from where the opponents are, decided per unit. Comparing the centre of each side would be shorter, but one enemy standing behind the squad would then be averaged away, and that is a case worth getting right. For each unit I measure the nearest opponent on its left and the nearest on its right, and the closer one wins. The aim stays purely horizontal, as it is now. Tilting it toward the target would hand the controller angles it does not receive from here today, which is a larger change than the need calls for.

Take a player unit at (6, 0) and a lone enemy at (-2, 0). At present the player unit gets facing 1 and the enemy gets -1, so both look away. With the new rule the player unit finds a squared distance of 64 on its left and nothing on its right, so it gets -1, while the enemy finds 64 on its right and gets 1. With the player unit at (-4, 0) and the enemy at (3, 0), the results are 1 and -1 both before and after, so the ordinary layout keeps its opening.

Some placements give no clear answer: no opponents at all, opponents only directly above or below, or equally near ones on both sides. In all of these the left and right distances are equal, infinite ones included, and the old team direction applies. Keeping two minima also means the result does not depend on the order in which the scene objects are enumerated, which a single nearest-opponent search would let decide a tie. The team test has to use the same split as the participants, with the player faction on one side and everything else on the other.

Building the snapshot moves into a helper, because one direction now feeds three of its fields; health, position, shield and death age keep their present values. A reattached battle does not go through BeginSceneEncounter, so its stances are untouched. Tests should pin the mirrored pair, the ordinary pair, an enemy behind the squad that is closer than the ones in front, and the tie falling back to the team direction. How the controller uses facing on its first turn still has to be checked, though it probably just reads the values it is given.

@@ -76,7 +76,7 @@
                     maximumHealth = health.Maximum, speed = motor.MaximumSpeed,
                     damage = Mathf.Max(1f, runner?.BaseDamage(0) ?? 15f), order = SettlementMeleeOrder.Engage,
                     armorMultiplier = unit != null ? CampaignEquipmentService.ResolveDamageTakenMultiplier(visual) : 1f,
-                    combat = new RigidMeleeSnapshot { health = health.Normalized, position = brain.transform.position, facing = team == 0 ? 1 : -1, aim = team == 0 ? Vector2.right : Vector2.left, committedAim = team == 0 ? Vector2.right : Vector2.left, shieldEquipped = CampaignEquipmentService.HasShield(visual), deathAge = -1f } });
+                    combat = OpeningSnapshot(brain, team, health, visual) });
                 // A duplicate id replaces the earlier binding, so only the last brain with that id
                 // receives the result.
                 bindings[id] = brain;
@@ -84,6 +84,34 @@
             // The pause is held through setup and released only after the encounter is handed
             // over.
             battle.Resolved += Resolved; if (!reattached) battle.BeginSceneEncounter(participants, CampaignSession.State.pendingExpedition?.expeditionId ?? "scene_turn_practice"); GameTime.Release(this);
+        }
+        RigidMeleeSnapshot OpeningSnapshot(SimpleMeleeBrain2D brain, int team, Health2D health, CampaignUnitState visual)
+        {
+            int facing = OpeningFacing(brain, team);
+            var aim = new Vector2(facing, 0f);
+            return new RigidMeleeSnapshot
+            {
+                health = health.Normalized, position = brain.transform.position,
+                facing = facing, aim = aim, committedAim = aim,
+                shieldEquipped = CampaignEquipmentService.HasShield(visual), deathAge = -1f
+            };
+        }
+        // Turns a unit toward the side, left or right, that holds its closest opponent. Keeping one
+        // distance per side makes the answer independent of the order of the scene query.
+        int OpeningFacing(SimpleMeleeBrain2D brain, int team)
+        {
+            float left = float.PositiveInfinity, right = float.PositiveInfinity;
+            foreach (var other in originals)
+            {
+                int otherTeam = other.Defense.Faction == CombatFaction.Player ? 0 : 1;
+                if (otherTeam == team) continue;
+                Vector2 offset = other.transform.position - brain.transform.position;
+                if (offset.x < 0f) left = Mathf.Min(left, offset.sqrMagnitude);
+                else if (offset.x > 0f) right = Mathf.Min(right, offset.sqrMagnitude);
+            }
+            // Without a closer side the player's team looks right and its enemies look left.
+            if (left == right) return team == 0 ? 1 : -1;
+            return right < left ? 1 : -1;
         }
         void Resolved(bool victory)
         {
